Monthly and quarterly candles built from daily bars should follow the calendar. Today a month can swallow the first trading days of the next one when that month starts late, for instance after a holiday or a suspension, so both candles show wrong prices and volume. The quarter period is worse: it is offered as a K-line period, but reading its series gives null. Every month should contain exactly its own daily bars, and the quarter period should return one candle per calendar quarter. Weekly, yearly and minute results must stay as they are.

The month grouping never asks which month a bar belongs to. It compares the day of the month of the group's first bar with the day of the current bar, and adds a fallback for bars lying more than 31 days after that first bar. That works when the new month begins on an equal or smaller day number, and it works when the gap is long. Between those two conditions there is a hole.

The hole opens when the next month's first bar has a larger day number than the group's first bar and is at most 31 days away. Months shorter than 31 days make that reachable. From 3 April to 4 May is exactly 31 days, so 3 >= 4 is false and the strict test against 31 days is false too. The May bar therefore goes into the April group. February is worse, because in a common year 3 February plus 31 days is 6 March, which leaves three March dates that can be absorbed.

Take daily bars in 2025 on 3 February, 28 February, 4 March and 7 March, with volumes 100, 200, 50 and 70. Under the present condition 28 February joins the group, and so does 4 March, since 3 is less than 4 and only 29 days have passed. 7 March is 32 days out and finally opens a new group. The result is a February candle with volume 350 that closes on a March price, and a March candle with volume 70 that has lost its real first day. With a calendar comparison the same input gives 300 and 120.

The quarter period has a simpler cause. The switch that picks the aggregation has cases for the month and other periods but none for SeasonK, and the comment above it says outright that this value returns null. Whoever reads the series for a quarter tab gets nothing to draw from. It is the same concern as the month fault, since daily bars are not being sorted into the calendar period they belong to, so I want to settle both together.

For the month I replace the two heuristics with a direct comparison of Year and Month. I considered tightening the 31-day limit instead, but no fixed limit can be right: 28 days after 1 March is still March, while 29 days after 3 February 2025 is already 4 March. The calendar fields are on the bar's Time anyway, and the yearly grouping already compares Time.Year in the same manner, so this brings the month into line with something that exists. The year has to be part of the test, or a bar from one March followed directly by a bar from the next March would be joined.

For the quarter I add CalcSeasonKPt, shaped like its siblings. It compares the year and then (Month - 1) / 3, which gives 0 for January to March, 1 for April to June, 2 for July to September and 3 for the rest. Daily bars on 31 March, 1 April, 30 June and 1 July of one year map to 0, 1, 1 and 2, so three candles come out, where today the answer is null. Inside a group, High and Low widen, Close takes the latest bar, and Vol and TurnOver are summed.

Folding all the daily groupings into one helper that takes a boundary test is tempting, as the loops look so alike. I leave that alone. It would touch the weekly and yearly code, whose results are meant to stay put, and it would make a small behavioural correction harder to review. One more method in the established shape is the cheaper choice here.

There is a trap in the seed. The loop starts from an empty KPt, the first bar is expected to push that seed into the list, and the seed is removed afterwards. The old month test pushed it for any real trading date, because such a date lies far more than 31 days after the default one, and for the default date itself, because 1 >= 1 holds. A pure year and month comparison would not push it for a bar whose Time was also the default date, and the removal would then fail on an empty list if that were the only bar. Testing i == 0 first makes the opening bar start a group whatever its date, in both the month and the quarter loops.

One side effect deserves to be stated. If two records carry the same date and that date opens the month, the present condition splits them, since an equal day number counts as a new month. The calendar comparison keeps them in one candle and adds their volumes. That follows from a month containing all of its own bars. Ordinary series, with one bar per trading day in ascending order, are affected only at the boundaries that were wrong.

The quarter result sets only Data, as the weekly method's comment describes for the daily aggregations, and does not map the visible window. Null or empty daily data returns the raw object, as in the neighbouring methods. Some comments become false or incomplete and need mending: the one listing the periods without a case, the yearly remark that month has a gap test, and the few that enumerate the aggregating methods.

On the consuming side, the x-axis model switches on Process and has a case for YearK; whether it labels quarters sensibly still has to be checked once the tab delivers data. KPt is probably a value type, because the loops assign a raw bar to preKPt and then write to it. The new method relies on that exactly as the existing ones do, so it is worth confirming but does not influence the design.

Tests should pin the February and March series above with its volumes, the 3 April to 4 May pair at exactly 31 days, and two bars in the same month of successive years. For quarters they should cover the four-date example, a December bar followed by a January bar, and a single bar, which must yield one candle. Null and empty daily data should return the raw object for both periods. A weekly and a yearly series with known candles would guard the parts that must not move.

@@ -3,7 +3,7 @@
  * the raw 1-minute, daily or minute-share series taken from the chart's ChartDataManager. An
  * indicator tab builds a minor chart component, or only a TechCollection for MA and BOLL. Reading
  * KPts re-aggregates the raw bars on every access: CalcMin merges 1-minute bars into
- * 3/5/15/30/60-minute bars, and the week, month and year methods merge daily bars. Name gives the
+ * 3/5/15/30/60-minute bars, and the week, month, quarter and year methods merge daily bars. Name gives the
  * tab label from techType or Process.
  */
 using System;
@@ -361,8 +361,7 @@
 		public ChartData<KPt> ProcessKPts()
 		{
 			ChartData<KPt> result = null;
-			// SeasonK, MinShare, MultiMinShare and the unset value 0 have no case here and return
-			// null.
+			// MinShare, MultiMinShare and the unset value 0 have no case here and return null.
 			switch (Process)
 			{
 				case DataProcess.MinK1:
@@ -390,6 +389,9 @@
 				case DataProcess.MonthK:
 					result = CalcMonthKPt();
 					break;
+				case DataProcess.SeasonK:
+					result = CalcSeasonKPt();
+					break;
 				case DataProcess.YearK:
 					result = CalcYearKPt();
 					break;
@@ -419,9 +421,9 @@
 		/// <returns></returns>
 		private ChartData<KPt> CalcWeekKPt()
 		{
-			// Null or empty data returns the raw object unchanged. Like the month and year
-			// methods, the result sets only Data, so its LIndex/RIndex are not mapped from the raw
-			// window.
+			// Null or empty data returns the raw object unchanged. Like the month, quarter and
+			// year methods, the result sets only Data, so its LIndex/RIndex are not mapped from
+			// the raw window.
 			if(kPts.Data==null || kPts.Data.Count==0)
 			{
 				return kPts;
@@ -480,13 +482,13 @@
 			for (int i = 0; i < kPts.Data.Count; i++)
 			{
 				KPt kpt = kPts.Data[i];
-				//如果超过1月
-				if ((preKPt.Time.Day >= kpt.Time.Day) || (kpt.Time.Ticks - preKPt.Time.Ticks > 31 * 24 * 3600 * (long)(1000 * 10000)))
-				{
-					// A new month starts when the day of month does not increase over the group's
-					// first bar, or when more than 31 days have passed; the multiplier is cast to
-					// long before it is used. Example: bars on the 3rd, 15th and 28th group
-					// together; the 2nd of the next month has 2 ≤ 3 and opens a new group.
+				//如果跨月
+				if (i == 0 || preKPt.Time.Year != kpt.Time.Year || preKPt.Time.Month != kpt.Time.Month)
+				{
+					// The first bar always opens a group, which pushes the empty seed. After that
+					// a new month starts when the calendar month or year changes, however many
+					// days lie between the bars. Example: April 3rd and May 4th are only 31 days
+					// apart, yet May 4th opens a new group.
 					list.Add(preKPt);
 					preKPt = kpt;
 				}
@@ -505,10 +507,10 @@
 			return chartData;
 		}
 		/// <summary>
-		/// 处理年k
+		/// 处理季K
 		/// </summary>
 		/// <returns></returns>
-		private ChartData<KPt> CalcYearKPt()
+		private ChartData<KPt> CalcSeasonKPt()
 		{
 			if(kPts.Data==null || kPts.Data.Count==0)
 			{
@@ -520,10 +522,48 @@
 			for (int i = 0; i < kPts.Data.Count; i++)
 			{
 				KPt kpt = kPts.Data[i];
+				//如果跨季
+				if (i == 0 || preKPt.Time.Year != kpt.Time.Year || (preKPt.Time.Month - 1) / 3 != (kpt.Time.Month - 1) / 3)
+				{
+					// (Month - 1) / 3 numbers the calendar quarters 0 to 3. The first bar always
+					// opens a group, which pushes the empty seed removed below.
+					list.Add(preKPt);
+					preKPt = kpt;
+				}
+				else
+				{
+					preKPt.High = Math.Max(preKPt.High, kpt.High);
+					preKPt.Low = Math.Min(preKPt.Low, kpt.Low);
+					preKPt.Close = kpt.Close;
+					preKPt.Vol += kpt.Vol;
+					preKPt.TurnOver += kpt.TurnOver;
+				}
+			}
+			list.RemoveAt(0);
+			list.Add(preKPt);
+			chartData.Data = list;
+			return chartData;
+		}
+		/// <summary>
+		/// 处理年k
+		/// </summary>
+		/// <returns></returns>
+		private ChartData<KPt> CalcYearKPt()
+		{
+			if(kPts.Data==null || kPts.Data.Count==0)
+			{
+				return kPts;
+			}
+			ChartData<KPt> chartData=new ChartData<KPt>((List<KPt>)null);
+			List<KPt> list = new List<KPt>();
+			KPt preKPt =new KPt();
+			for (int i = 0; i < kPts.Data.Count; i++)
+			{
+				KPt kpt = kPts.Data[i];
 				//如果跨年
 				if (preKPt.Time.Year != kpt.Time.Year)
 				{
-					// Groups consecutive bars of the same calendar year; unlike week and month
+					// Groups consecutive bars of the same calendar year; as with month and quarter
 					// there is no gap test, so a sparse year still forms one bar.
 					list.Add(preKPt);
 					preKPt = kpt;
@@ -696,7 +736,7 @@
 					chartData.LIndex = list.FindIndex(item => item.Time >= leftTime);
 					chartData.RIndex = list.FindLastIndex(item => item.Time <= rightTime);
 				}
-				// Unlike the week, month and year paths, this result also carries Count,
+				// Unlike the week, month, quarter and year paths, this result also carries Count,
 				// PreClosePrice and the mapped window.
 				chartData.Count = list.Count;
 				chartData.PreClosePrice = kPts.PreClosePrice;
